GC_SRS_AddFriendTOClient only decodes correctly when the message holds nothing but the fields this class knows. An unrecognised field does not get its payload consumed, so the payload is read as further tags and can silently overwrite the character ID or derail the rest of the packet. A newer server adding one field is enough to trigger this. Decoding should step over such fields cleanly, keep them, and include them when the packet is sized and written again, after the known fields. Malformed unknown fields (undefined wire type, unbalanced group) should fail with an IO error. Recycled packets must not carry leftovers.

The decode loop in MergeFrom reads a tag, switches on it, and goes round again. It has a branch for tag 8, which reads an int64 into CharID, and one for tag 18, which reads a friend entry. Any other tag falls out of the switch with its payload still sitting in the stream. The next ReadTag then treats the first payload byte as a tag, and from there the decoder is out of step with the message.

What worries me is that this is often silent. Take the bytes 08 05 18 08 20 07: character ID 5, then field 3 as varint 8, then field 4 as varint 7. Today tag 8 sets CharID to 5, and tag 24 matches nothing. The payload 08 is then taken for tag 8, so 0x20 is read as a value and CharID becomes 32. The trailing 07 is read as a tag that matches nothing, and the loop ends normally. The caller gets a well-formed packet with the wrong ID.

A length-delimited field goes wrong in the same way. In 08 05 1A 02 08 09, tag 26 is ignored, the length byte 02 is ignored as a tag, and then 08 09 sets CharID to 9. Protobuf exists partly so that one side can gain fields before the other, so I regard this as a gap in the decoder and not as bad input.

The smallest remedy would be to skip the payload and forget it. That fixes the misreading, but this class also writes the message, and a decode followed by an encode would then quietly drop whatever the sender included. Keeping the unknown fields costs a list and a little code, and it makes the round trip lossless for them. I prefer that, because the class converts in both directions and a lossy middle step is hard to notice.

For storage I considered UnknownFieldSet from the protobuf library. It does this job in the full library, but these packets derive from PacketDistributed and the streams read them directly, so the library here is probably an adapted one, and whether that type works with it would have to be checked. The primitive reads and writes for varint, fixed and bytes values are a much safer assumption. So I keep a private list of small structs, each with the raw tag, a ulong for numeric payloads and a ByteString for length-delimited ones.

A group is the only awkward wire type, because it has no length and ends at a matching end tag. Its contents must not pass through the main switch: in 1B 08 09 1C the inner 08 09 belongs to field 3's group, yet today it lands in CharID. I read the whole group inside ReadUnknownField and store it flat, as start tag, contents and end tag in order. A depth counter handles nesting without recursion, and writing the run back in order reproduces the group with no tree to maintain. For that example the list holds three items, their size is 1 + 2 + 1 = 4, and CharID is left alone.

Some tags cannot be consumed sensibly. Wire types 6 and 7 have no defined payload, so there is no way to know where the next tag begins. An end tag without a start, or input that runs out inside a group, is equally broken. Today all of these are simply passed over. I make them throw System.IO.IOException, since carrying on means guessing. The library's own parse exception derives from IOException as far as I know, which would let existing handlers catch both, but that still has to be checked. I do not compare the field number of an end tag with that of its start; a mismatched pair is stored and written back as it came.

With the new default branch, the first example gives CharID 5 and two stored items, field 3 with 8 and field 4 with 7. SerializedSize gives 2 for the ID plus 2 for each unknown item, 6 in all, and WriteTo produces the same six bytes. In the second example CharID stays 5, the item holds the bytes 08 09, and its size is one tag byte, one length byte and two body bytes. The default branch also catches a known field number with an unexpected wire type, such as tag 10, which is then kept like any other unknown.

Size and output have to agree, because an enclosing writer relies on SerializedSize for its length prefix, just as this class does for each friend entry. The size sum therefore adds every stored item before it is memoized, and WriteTo emits the same items after the friend list. Both helpers switch on the same wire type taken from the stored tag, and for group markers both use the raw varint of the tag alone. ReadUnknownField also clears memoizedSerializedSize, so a packet that was sized before more data is merged into it does not keep a total that misses the new items.

Writing unknown fields last means that a message where field 3 came before field 1 is written back in a different order. For 18 08 08 05 the output is 08 05 18 08. Protobuf readers must accept fields in any order, so the meaning is the same, and the unknown items keep their order relative to one another. A packet that never met an unknown field has an empty list, so its size and its bytes are exactly what they are today.

Pooling makes the reset essential. GameManager keeps a pool for this class, and ResetAndRecycle hands the object back to it. If the list survived, fields from one message would be written out with the next one that reuses the object. I clear it next to playerinfoList.Clear(), before the release, which also drops the references to any held byte strings.

A friend entry with unknown fields of its own is a separate matter. ReadMessage bounds the entry and hands it to GC_Friendinfo, whose own decoder decides what happens inside. I leave that alone; whether it has the same gap should be checked there.

Tests should pin the two byte sequences above, asserting CharID 5, a SerializedSize of 6 and output identical to the input. One case should put an unknown field between two friend entries and confirm that both entries arrive, and another should use the group example and confirm that CharID is not set. Fixed32 and fixed64 values need a round trip each. A tag with wire type 6, a lone end tag and a truncated group should each throw. Finally, a packet that held unknown fields should be recycled, reused, and shown to write only its new contents.

@@ -3,7 +3,8 @@
  * and converts the whole tree to and from protobuf wire format. The ID is emitted only when its
  * flag is set, whereas every list entry is written as tag, length and body. Decoding creates each
  * entry with PacketDistributed.CreatePacket, and ResetAndRecycle runs each entry's own
- * ResetAndRecycle before releasing this packet to GameManager's pool.
+ * ResetAndRecycle before releasing this packet to GameManager's pool. Fields that decoding does
+ * not recognise are kept in arrival order and written back after the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// </summary>
     private PopsicleList<GC_Friendinfo> playerinfo_ = new PopsicleList<GC_Friendinfo>();
     private int memoizedSerializedSize = -1;
+
+    /// <summary>
+    /// One wire item without a member here. A group is a run of items: start tag, content, end tag.
+    /// </summary>
+    private struct UnknownField {
+        public uint Tag;
+        // Varint, fixed64 or fixed32 value.
+        public ulong Number;
+        // Length-delimited body, null for every other wire type.
+        public ByteString Bytes;
+    }
+
+    private List<UnknownField> unknownFields_ = new List<UnknownField>();
     #endregion
 
     #region Accessors
@@ -75,6 +89,8 @@
             // 10-byte entries add 2 × (1 + 1 + 10) = 24.
             num2 += CodedOutputStream.ComputeTagSize(2) + CodedOutputStream.ComputeRawVarint32Size((uint)num3) + num3;
         }
+        foreach (UnknownField field in this.unknownFields_)
+            num2 += ComputeUnknownFieldSize(field);
         this.memoizedSerializedSize = num2;
         return num2;
     }
@@ -88,12 +104,95 @@
             output.WriteRawVarint32((uint)friendinfo.SerializedSize());
             friendinfo.WriteTo(output);
         }
-    }
+        foreach (UnknownField field in this.unknownFields_)
+            WriteUnknownField(output, field);
+    }
+
+    #region Unknown fields
+    private static WireFormat.WireType WireTypeOf(uint tag) {
+        return (WireFormat.WireType)(tag & 7U);
+    }
+
+    // Consumes the payload that belongs to tag; for a group, everything up to its end tag.
+    private void ReadUnknownField(CodedInputStream input, uint tag) {
+        this.memoizedSerializedSize = -1;
+        int depth = 0;
+        do {
+            UnknownField field = new UnknownField();
+            field.Tag = tag;
+            switch (WireTypeOf(tag)) {
+                case WireFormat.WireType.Varint:
+                    field.Number = input.ReadUInt64();
+                    break;
+                case WireFormat.WireType.Fixed64:
+                    field.Number = input.ReadFixed64();
+                    break;
+                case WireFormat.WireType.Fixed32:
+                    field.Number = input.ReadFixed32();
+                    break;
+                case WireFormat.WireType.LengthDelimited:
+                    field.Bytes = input.ReadBytes();
+                    break;
+                case WireFormat.WireType.StartGroup:
+                    depth++;
+                    break;
+                case WireFormat.WireType.EndGroup:
+                    depth--;
+                    break;
+                default:
+                    throw new System.IO.IOException("Unknown wire type in tag " + tag + ".");
+            }
+            this.unknownFields_.Add(field);
+        } while (depth > 0 && (tag = input.ReadTag()) != 0U);
+        // Negative after a stray end tag, positive when the input stops inside a group.
+        if (depth != 0)
+            throw new System.IO.IOException("Unbalanced group in an unknown field.");
+    }
+
+    private static int ComputeUnknownFieldSize(UnknownField field) {
+        int number = (int)(field.Tag >> 3);
+        switch (WireTypeOf(field.Tag)) {
+            case WireFormat.WireType.Varint:
+                return CodedOutputStream.ComputeUInt64Size(number, field.Number);
+            case WireFormat.WireType.Fixed64:
+                return CodedOutputStream.ComputeFixed64Size(number, field.Number);
+            case WireFormat.WireType.Fixed32:
+                return CodedOutputStream.ComputeFixed32Size(number, (uint)field.Number);
+            case WireFormat.WireType.LengthDelimited:
+                return CodedOutputStream.ComputeBytesSize(number, field.Bytes);
+            default:
+                // The start or end of a group is its tag alone.
+                return CodedOutputStream.ComputeRawVarint32Size(field.Tag);
+        }
+    }
+
+    private static void WriteUnknownField(CodedOutputStream output, UnknownField field) {
+        int number = (int)(field.Tag >> 3);
+        switch (WireTypeOf(field.Tag)) {
+            case WireFormat.WireType.Varint:
+                output.WriteUInt64(number, field.Number);
+                break;
+            case WireFormat.WireType.Fixed64:
+                output.WriteFixed64(number, field.Number);
+                break;
+            case WireFormat.WireType.Fixed32:
+                output.WriteFixed32(number, (uint)field.Number);
+                break;
+            case WireFormat.WireType.LengthDelimited:
+                output.WriteBytes(number, field.Bytes);
+                break;
+            default:
+                output.WriteRawVarint32(field.Tag);
+                break;
+        }
+    }
+    #endregion
 
     public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base) {
         GC_SRS_AddFriendTOClient self = (GC_SRS_AddFriendTOClient)_base;
         uint tag;
         while ((tag = input.ReadTag()) != 0U) {
+            // Every branch must consume its payload, or the next ReadTag takes the payload for a tag.
             switch (tag) {
                 case 8U:
                     self.CharID = input.ReadInt64();
@@ -105,6 +204,9 @@
                     input.ReadMessage(friendinfo);
                     self.AddPlayerinfo(friendinfo);
                     continue;
+                default:
+                    self.ReadUnknownField(input, tag);
+                    continue;
             }
         }
         return self;
@@ -131,6 +233,8 @@
         }
         // Clear runs after recycling, so no recycled entry stays reachable from this packet.
         this.playerinfoList.Clear();
+        // Otherwise the next user of this pooled packet would write them out again.
+        this.unknownFields_.Clear();
         this.memoizedSerializedSize = -1;
 
         GameManager.GC_SRS_AddFriendTOClientPool.Release(this);
